The delete command for a VA4300CV is disabled when the selected device is the secondary of a chassis failover pair, but running the command does not apply that rule. A device that becomes the secondary after the enabled state was read can still be deleted. The failover mode can also change while the confirmation question is open, so a yes to one question ends up deleting under the other. Running the command on a secondary should ask nothing and delete nothing. A yes that no longer fits the device's failover state should delete nothing either.

The rule that a chassis failover secondary must not be deleted on its own lives only in Enabled. There the device goes through IsConfiguredForChassisFailover and then IsSecondaryDeviceInChassisFailover, and a device that satisfies both gives false. Execute calls base.Execute, fetches the selected device and goes on to choose a question from FailoverMode. Nothing in the lines that pick the question or call Delete asks whether the device is the secondary, so the protection is only as good as the moment at which Enabled was last read.

That moment can be stale. A menu or toolbar probably reads Enabled when it refreshes, and failover configuration belongs to the device, so it can probably change without this command knowing. CommandCacheService also holds one static DeleteVA4300CVCommand, which means any code in the program can reach Execute on that instance without looking at Enabled first. I do not know that any caller does so, and that would have to be checked, but a destructive action should not depend on it.

There is a second, narrower window. FailoverMode is read once, before AskQuestion, and the answer is acted on afterwards with no further look at the device. The two questions mean different things: one is IdAskDeletePrimaryAndSecondaryAmplifier, which speaks of a pair, the other is the plain IdDeleteAskVA4300CV. If the mode changes while the question is open, the user has agreed to something other than what Delete is about to act on. Whether the selected object is updated in place during that time depends on code elsewhere, probably the device layer, but reading the property again costs very little.

Take a device that is the secondary of a pair and whose FailoverMode is Chassis, which is probably the normal state for such a device. Under the present lines Execute shows the primary and secondary question, and a yes leads straight to Manager.VA4300CV.Delete with the secondary as its argument. Under the new lines IsChassisFailoverSecondary gives true right after the device is fetched, and Execute returns. No question appears and Delete is not reached.

Now take a device whose mode is something other than Chassis when the command runs, and which becomes the primary of a chassis pair before the user answers yes. At present the plain question is asked, deleteDevice is true, and Delete runs. With the change, promptForPair is false from the first read, the second comparison with Chassis gives true, the two differ, and Execute returns before Delete. The reverse move, from Chassis to another mode, gives true against false and ends the same way. If the mode stays put and the device is not the secondary, the yes goes through to Delete as before, and a no never enters the new check at all.

I want one definition of the secondary rule, because two copies of a pair of manager calls would drift apart. So the two nested tests in Enabled become the private static IsChassisFailoverSecondary, joined with && in the same order, which means the second manager call is still made only when the first gives true. Enabled keeps its results: false for a secondary, and base.Enabled for a primary or for a device outside chassis failover. The two identical returns of base.Enabled collapse into one, and the comment above them remains correct.

The obvious shortcut would be to test Enabled inside Execute. I decide against it because Enabled also brings in base.Enabled, whose conditions I would then be imposing on every run, possibly refusing calls that work today. Asking only the secondary question keeps the refusal to the one case that matters. I also place the check after base.Execute, so whatever the base class does at the start of a run still happens in its present order.

For the changed answer I consider asking again with the right text, in a loop. That spares the user a second click, but it complicates a short method for a rare case, and a question that reappears straight after a yes looks like a fault. Dropping the delete is the safe result: the device is still there, and running the command again reads the current mode and shows the matching text. The cost is that nothing tells the user why nothing happened, which I accept here. The remembered value stays in a local variable and not in a field, since the command instance is shared.

Tests should pin down four things: a secondary leads to neither a question nor a Delete; a mode that changes during the question, in either direction, leads to no Delete after a yes; a device that becomes the secondary during the question is also left alone; and an unchanged primary or standalone device is still deleted on yes and kept on no. Enabled deserves a check for secondary, primary and standalone devices, since its branches are rearranged. The file's opening comment also has to say that Execute now holds to the rule and that a yes must still fit the question.

@@ -1,7 +1,8 @@
 /*
  * Deletes a selected VA4300CV after the user confirms. The command is disabled when the selection
- * is the secondary member of a chassis failover pair. Execute picks the confirmation text from the
- * device's failover mode, and calls the VA4300CV manager's Delete only on a yes answer.
+ * is the secondary member of a chassis failover pair, and Execute does not delete such a device
+ * either. Execute picks the confirmation text from the device's failover mode, and calls the
+ * VA4300CV manager's Delete only on a yes answer that still fits the device's failover state.
  */
 using System;
 using Teltetia.BusinessLayer.Managers;
@@ -33,25 +34,24 @@
                     // A chassis-failover secondary is always disabled. A primary, or a device
                     // outside chassis failover, falls through to the base rule, so the base
                     // conditions still apply to it.
-                    if (Teltetia.BusinessLayer.Managers.NetworkedAmplifierProcessorManager.IsConfiguredForChassisFailover(va4300CV))
+                    if (IsChassisFailoverSecondary(va4300CV))
                     {
-                        if (Teltetia.BusinessLayer.Managers.NetworkedAmplifierProcessorManager.IsSecondaryDeviceInChassisFailover(va4300CV))
-                        {
-                            return false;
-                        }
-                        else
-                        {
-                            return base.Enabled;
-                        }
+                        return false;
                     }
-                    else
-                    {
-                        return base.Enabled;
-                    }
+
+                    return base.Enabled;
                 }
 
                 return result;
             }
+        }
+
+        // True only for the secondary member of a chassis failover pair. A primary, or a device
+        // outside chassis failover, gives false.
+        private static bool IsChassisFailoverSecondary(VA4300CV va4300CV)
+        {
+            return Teltetia.BusinessLayer.Managers.NetworkedAmplifierProcessorManager.IsConfiguredForChassisFailover(va4300CV)
+                && Teltetia.BusinessLayer.Managers.NetworkedAmplifierProcessorManager.IsSecondaryDeviceInChassisFailover(va4300CV);
         }
 
         public override void Execute()
@@ -64,17 +64,34 @@
             }
 
             VA4300CV deviceToDelete = PagingExplorerCommand.GetSelectedEntity<VA4300CV>();
+
+            // The device can have become the secondary since Enabled was last read.
+            if (IsChassisFailoverSecondary(deviceToDelete))
+            {
+                return;
+            }
+
             Boolean deleteDevice = false;
+            Boolean promptForPair = deviceToDelete.FailoverMode == Teltetia.Devices.AmplifierFailoverMode.Chassis;
 
             // In Chassis failover mode the prompt is the primary-and-secondary text formatted with
             // the VA4300CV display name. Every other mode uses the plain VA4300CV delete prompt.
-            if (deviceToDelete.FailoverMode == Teltetia.Devices.AmplifierFailoverMode.Chassis)
+            if (promptForPair)
             {
                 deleteDevice = MessageService.AskQuestion(String.Format(Teltetia.Resource.Resources.IdAskDeletePrimaryAndSecondaryAmplifier, Teltetia.Resource.Resources.IdVA4300CV), Teltetia.Resource.Resources.IdDeleteConfirm);
             }
             else
             {
                 deleteDevice = MessageService.AskQuestion(Teltetia.Resource.Resources.IdDeleteAskVA4300CV, Teltetia.Resource.Resources.IdDeleteConfirm);
+            }
+
+            // The failover state can change while the question is open. A yes then no longer fits
+            // what the user was asked, so the device is left alone.
+            if (deleteDevice
+                && (IsChassisFailoverSecondary(deviceToDelete)
+                    || promptForPair != (deviceToDelete.FailoverMode == Teltetia.Devices.AmplifierFailoverMode.Chassis)))
+            {
+                return;
             }
 
             // Answering no leaves the device untouched.
